Reloading credit history on the same view model can leave values from the previous load behind. When a list comes back empty, its height keeps the earlier value. When the service returns nothing, the old lists, heights and visibility flags stay in place even though the not-found message shows. If two loads overlap, whichever request finishes last overwrites the page, even when it is the older one. The bound properties should always describe only the most recent load: empty or missing lists give a height of 0, and a not-found result clears the old history.

Today `BindData` is public and async void. It fetches the history for `App.UserId` and then sets a group of bound properties from the result. It is written as if it only ever runs once, against a fresh view model whose fields all start at their defaults. That assumption works for the call from the constructor. It does not hold as soon as `BindData` runs a second time on the same instance, for example to refresh after the user comes back to the page. Because the method is public, that is a plausible use, and nothing in the method resets the state it relies on.

The first gap is the list heights. `ActiveCreditsHeight` and `UsedCreditsHeight` are assigned only inside the branches where the list has rows. The else branches set the empty-message and list-visibility flags but never touch the height. The doc comment says the height "stays 0 for an empty or missing list", but that is only true the first time. Take a first load with 3 active and 4 used credits. It gives `ActiveCreditsHeight` 450 and `UsedCreditsHeight` 400. If a later load returns no active credits and the same 4 used ones, the active list view is hidden, but `ActiveCreditsHeight` is still 450. Any layout that binds to that height keeps reserving space for rows that no longer exist.

The second gap is the null branch. When `GetCreditsHistory` returns null, the code only flips `IsCreditHistoryVisible` to false and `NotFoundMessageVisible` to true. `LstActiveCredits`, `LstUsedCredits`, both heights and the four per-list flags keep whatever the previous load left. After the 3-and-4 load above, a null result leaves both collections full, the heights at 450 and 400, and both list views marked visible. The section is probably hidden by `IsCreditHistoryVisible`, but the view model still claims to hold history that the not-found message says does not exist. Anything that reads those properties directly sees stale data.

The third gap comes from async void and the await. If `BindData` is called again while an earlier call is still waiting on the service, both continuations eventually run. The one whose response arrives last wins, regardless of which call was made last. A slow first request can overwrite a quicker, newer one. Since the calls are fire-and-forget, the caller has no way to sequence them.

For the heights and the null branch, I make every branch assign every property it owns. Each empty-list else branch resets its height to 0. The null branch sets both collections to null, both heights to 0, and all four per-list flags to false. I chose false for the empty-message flags in the not-found case because that is exactly what a first load that hits null produces today, since the fields default to false. So the first-load outcome stays identical, and a reload now converges to the same state.

I considered a single reset method called at the top of `BindData`. I decided against it because it would clear the page the moment a reload starts. The old history would then vanish while the request is in flight, which is a visible change the task does not ask for. Resetting inside the branches means the old values stay until the new result is applied, and then they are fully replaced.

For overlapping loads, I use a counter field, `bindDataVersion`. Each call increments it before awaiting and keeps its own number in a local. The awaited result goes into a local instead of straight into `creditsHistoryDto`. After the await, the call compares its number with the field and returns without touching anything if a newer call has started. The increment and the check both run on the UI thread, because the constructor and any refresh call happen there and the await resumes on the captured context. So a plain int is enough, without interlocking. Cancelling the older request is not possible, because `ServiceBase.GetCreditsHistory` takes only the user id. Dropping the stale result is the lightest correct option. A service exception from an outdated call still escapes the async void method, just as it does now. I leave that alone, because error handling is not what this task is about.

Several comments need to change so they stay true. The height doc comment has to describe the reset instead of claiming the height simply stays 0. The null-branch comment should mention that the old lists and flags are cleared. The new counter field gets a short summary. The `creditsHistoryDto = new CreditsHistoryDto();` line at the start stays as it is. The field is still only read inside `BindData`, after the fresh result has been assigned to it.

For callers, nothing changes on the first load. The only visible differences appear on repeated loads: heights drop to 0 for empty lists, the not-found case clears the collections and per-list flags, and an outdated response is ignored. The `RegisterForNavigation` registration constructs the view model the same way as before.

A test should construct the view model with a stubbed service, load 3 active and 4 used credits, and check heights of 450 and 400. It should then reload with an empty active list and expect `ActiveCreditsHeight` 0 with 400 kept. Next it should reload with null and expect both collections null, both heights 0 and all four per-list flags false. Finally, it should start two loads where the first completes after the second and assert that the second load's data is what remains.

@@ -22,6 +22,12 @@
         /// Holds the fetched history. It is only read inside BindData.
         /// </summary>
         CreditsHistoryDto creditsHistoryDto;
+
+        /// <summary>
+        /// Counts BindData calls. A load whose number is no longer the latest drops its result, so a
+        /// slower earlier request cannot overwrite the values of a newer one.
+        /// </summary>
+        int bindDataVersion;
         public ObservableCollection<SubscriptionDto> _LstActiveCredits;
         public ObservableCollection<SubscriptionDto> LstActiveCredits
         {
@@ -125,8 +131,8 @@
         }
 
         /// <summary>
-        /// Each height is set only when its list has rows, so it stays 0 for an empty or missing
-        /// list.
+        /// Each height is set from the row count when its list has rows and reset to 0 otherwise,
+        /// so an empty or missing list never keeps the height left by an earlier load.
         /// </summary>
         public double _ActiveCreditsHeight;
         public double ActiveCreditsHeight { get { return _ActiveCreditsHeight; } set { SetProperty(ref _ActiveCreditsHeight, value); } }
@@ -144,10 +150,19 @@
 
         public async void BindData()
         {
+            int version = ++bindDataVersion;
             creditsHistoryDto = new CreditsHistoryDto();
            
             // App.UserId is the shared signed-in user id. After SignOut it is 0.
-            creditsHistoryDto = await ServiceBase.GetCreditsHistory(App.UserId);
+            CreditsHistoryDto result = await ServiceBase.GetCreditsHistory(App.UserId);
+
+            // A newer BindData call started while this one was waiting. Its result is the one the
+            // page should show, so this outdated result is dropped without touching any property.
+            if (version != bindDataVersion)
+            {
+                return;
+            }
+            creditsHistoryDto = result;
 
             // Only a null result counts as not found. A history object whose two lists are both
             // null or empty still shows the history section, with both empty messages.
@@ -171,6 +186,9 @@
                 }
                 else
                 {
+                    // Reset the height so a reload with no active credits does not keep the height
+                    // of the rows shown by an earlier load.
+                    ActiveCreditsHeight = 0;
                     ActiveCreditsEmptyMessage = true;
                     ActiveCreditListviewVisible = false;
                 }
@@ -186,6 +204,7 @@
                 }
                 else
                 {
+                    UsedCreditsHeight = 0;
                     UsedCreditsEmptyMessage = true;
                     UsedCreditListviewVisible = false;
                 }
@@ -194,9 +213,19 @@
             else
             {
                 // No history object: the whole history section is hidden and the not-found message
-                // is shown.
+                // is shown. Lists, heights and per-list flags from an earlier load are cleared, so
+                // they match what a first load with no history leaves.
                 IsCreditHistoryVisible = false;
                 NotFoundMessageVisible = true;
+
+                LstActiveCredits = null;
+                LstUsedCredits = null;
+                ActiveCreditsHeight = 0;
+                UsedCreditsHeight = 0;
+                ActiveCreditsEmptyMessage = false;
+                ActiveCreditListviewVisible = false;
+                UsedCreditsEmptyMessage = false;
+                UsedCreditListviewVisible = false;
             }
         }
 
